The staff level search box always offers the same drop-down layout: key, id, and a description column of fixed width. A screen that is short of space, or whose users only know staff levels by description, cannot leave the id out or give the description more room. Adjusting the columns from outside does not last either, because a change of language rebuilds them from scratch. Let each screen choose whether the id is shown and how wide the description is, at design time or in code, and keep that choice across translation. Screens that choose nothing must see today's layout.

The column set is written out as one literal array inside BuildColumnDescriptors. Each run clears InitializerInformation.Columns and then adds three descriptors: the key with IsKeyValue set, the id with its label and GridColumnSortOption.Normal, and the description with its label and a Width of 2. Nothing in that array depends on the instance, so every staff level box gets the same drop-down whatever screen it sits on.

The obvious workaround is for a screen to adjust the columns itself after creating the control, if it can reach them. PerformTranslation defeats that: it calls BuildColumnDescriptors before handing over to the base, and the clear at the top throws away whatever the screen did. The failure is awkward because the screen looks right at first and only falls back to the standard layout once the language changes. The root cause is that the control has nowhere to remember a layout, so the rebuild can only repeat the fixed one.

I therefore want the layout to be state of the control, read by the rebuild each time it runs. Two choices are enough: ShowStaffLevelIdColumn, true by default, and DescriptionColumnWidth, which defaults to the present 2. The key column is not open to choice. It is the descriptor marked IsKeyValue, and a search box that loses its key most likely cannot tell which row was picked.

An alternative is to stop clearing the columns in PerformTranslation and only refresh the labels on the existing descriptors. That would preserve outside changes, but it means finding descriptors again by entity field and coping with ones a screen has dropped or reordered. Another is a subclass per layout, which is heavy for one flag and one number and would need BuildColumnDescriptors to be opened up, since it is private. Keeping the full rebuild and feeding it from two properties leaves one place that decides what the grid contains.

A choice has to take effect whenever it is made. By the time a screen can set a property the control has finished constructing, so the first set of columns is probably in place already. Rebuilding the descriptor list alone might not reach the grid. The control already has a route for replacing columns during its life, namely PerformTranslation, which rebuilds and then lets the base do its part. The setters use that same route rather than a second one. What still has to be checked is that the base call is cheap and harmless while a screen is being set up, and that it does refresh a drop-down that has already been opened.

Each setter returns early when the value is unchanged, so assigning the default costs nothing and triggers no translation. The backing fields carry initializers, which run before any base constructor code, so an early rebuild would still see true and 2 rather than false and 0. Both properties carry DefaultValue attributes that agree with those initializers. The form designer can therefore offer them, and a screen that leaves them alone should have nothing extra written into its designer code.

Taking the untouched control first, the present code yields key, id and description with a description Width of 2, and the new code yields the same three in the same order with the same labels, sort option and width. A screen that creates the box with a plain constructor call, as the staff level allowance screen does, sees no difference.

Now take a box with ShowStaffLevelIdColumn set to false. The columns become key and description, and a later PerformTranslation produces those two again with the label read afresh from ControlStrings. Under the present code, a screen that takes the id descriptor out by hand gets all three back at that moment. With DescriptionColumnWidth set to 4, the description descriptor gets 4 both immediately and after translation, where today any rebuild puts 2 back.

A width of zero or less makes no sense for a column that carries the text users read, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Passing 0 leaves the previous width in place, because the check comes before the assignment. I set no upper bound: the 2 looks like a proportion relative to the other columns rather than pixels, and I have no ground for calling a larger number wrong.

Sorting deserves a word. The id is the only column with an explicit SortOption, so hiding it leaves the description on whatever the descriptor uses by default. I do not move Normal across to the description, because its descriptor leaves SortOption unset today, and altering it as a side effect of hiding another column would be a surprise. Whether the order of rows without the id is pleasant is worth a look on a real screen.

The descriptors now go into a List first, because the id is conditional, and are passed to AddRange as an array. The present call passes an array of the same element type, so ToArray fits whichever parameter type the collection declares. List and ArgumentOutOfRangeException need System.Collections.Generic and System imported. The comments also have to follow: the header should say that translation keeps the chosen layout, and the summary on BuildColumnDescriptors should no longer read as though the id column were always there.

Tests should pin down the default first: three columns in the present order and a description Width of 2. Then they should hide the id, check that key and description remain, call PerformTranslation and check again, since surviving translation is the heart of the request. Turning the id back on should restore it between the key and the description. For the width, 4 should survive translation, 1 should be accepted, and 0 should throw and leave the old value readable. A final case should set both properties and confirm that neither resets the other.

@@ -3,8 +3,11 @@
  * description in the text box. A single setup privilege governs add, edit and delete together, and
  * it is read only when a current authorization exists. The on-the-fly delegate is captured only if
  * the static delegate is set when the control is constructed. Translation rebuilds the columns so
- * their resource labels follow the current culture.
+ * their resource labels follow the current culture, and keeps the column layout a screen has chosen:
+ * whether the id column is present and how wide the description column is.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -26,6 +29,14 @@
     /// Backing store for the static CreateOnTheFlyScreenDelegate, shared by every instance.
     /// </summary>
     [CanBeNull] private static CreateScreenDelegate _createOnTheFlyScreenDelegate;
+
+    /// <summary>
+    /// Width of the description column until a screen chooses another one.
+    /// </summary>
+    private const int DefaultDescriptionColumnWidth = 2;
+
+    private bool _showStaffLevelIdColumn = true;
+    private int _descriptionColumnWidth = DefaultDescriptionColumnWidth;
 
 
     #endregion Privates
@@ -64,31 +75,38 @@
 
     /// <summary>
     /// Clears the columns before adding them so repeated calls replace them. Labels are read from
-    /// ControlStrings when this runs, and the id column uses normal sorting.
+    /// ControlStrings when this runs. The id column, when shown, uses normal sorting, and the
+    /// description column takes the width chosen for this control.
     /// </summary>
     private void BuildColumnDescriptors()
     {
       InitializerInformation.Columns.Clear();
-      InitializerInformation.Columns.AddRange(new[]
+      var columns = new List<GridColumnDescriptor>
       {
-        new GridColumnDescriptor(StaffLevelEntity.StaffLevelKey) {IsKeyValue = true},
-        new GridColumnDescriptor(StaffLevelEntity.StaffLevelId)
+        new GridColumnDescriptor(StaffLevelEntity.StaffLevelKey) {IsKeyValue = true}
+      };
+      if (ShowStaffLevelIdColumn)
+        columns.Add(new GridColumnDescriptor(StaffLevelEntity.StaffLevelId)
         {
           Label = ControlStrings.StaffLevelSearchTextBox_IDColumnHeader,
           SortOption = GridColumnSortOption.Normal
-        },
-        new GridColumnDescriptor(StaffLevelEntity.Description)
-        {
-          Label = ControlStrings.StaffLevelSearchTextBox_DescriptionColumnHeader,
-          Width = 2
-        }
+        });
+      columns.Add(new GridColumnDescriptor(StaffLevelEntity.Description)
+      {
+        Label = ControlStrings.StaffLevelSearchTextBox_DescriptionColumnHeader,
+        Width = DescriptionColumnWidth
       });
+      InitializerInformation.Columns.AddRange(columns.ToArray());
     }
 
     #endregion Constructors
 
     #region Implementation of ITranslate
 
+    /// <summary>
+    /// Rebuilds the columns with labels for the current culture and the layout chosen for this control.
+    /// The layout setters call this too, so both kinds of change take the same route.
+    /// </summary>
     public override void PerformTranslation()
     {
       BuildColumnDescriptors();
@@ -106,5 +124,41 @@
       get { return _createOnTheFlyScreenDelegate; }
       set { _createOnTheFlyScreenDelegate = (value); }
     }
+
+    /// <summary>
+    /// Whether the drop-down shows the staff level id beside the description.
+    /// </summary>
+    [Category("Columns")]
+    [DefaultValue(true)]
+    public bool ShowStaffLevelIdColumn
+    {
+      get { return _showStaffLevelIdColumn; }
+      set
+      {
+        if (_showStaffLevelIdColumn == value)
+          return;
+        _showStaffLevelIdColumn = value;
+        PerformTranslation();
+      }
+    }
+
+    /// <summary>
+    /// Width of the description column in the drop-down; at least 1.
+    /// </summary>
+    [Category("Columns")]
+    [DefaultValue(DefaultDescriptionColumnWidth)]
+    public int DescriptionColumnWidth
+    {
+      get { return _descriptionColumnWidth; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The description column width must be at least 1.");
+        if (_descriptionColumnWidth == value)
+          return;
+        _descriptionColumnWidth = value;
+        PerformTranslation();
+      }
+    }
   }
 }
